The ParticleEmitter block can only return the ParticleSystem on the emitter's own object. When the system sits on a child object, the block outputs null and still fires its success trigger, so a graph carries on with nothing. Graph authors need a second way into the block, named InIncludeChildren, that also looks in child objects when the emitter has no system of its own. If nothing turns up there either, the block should clear its output and fire a separate NotFound trigger. Graphs that use In must behave exactly as they do now, including its Error path.

At present In has two outcomes. If the input is not a live ParticleEmitter, it writes "ParticleEmitter is NULL" to errorMessage and fires Error. Otherwise it copies the emitter's particleSystem property to particlesystemOut and fires the success trigger. The property only covers the object the emitter is attached to, so an effect that keeps its ParticleSystem on a child gives null. The code says openly that a null is passed on and success still fires.

That leaves a graph author with two gaps. Nothing in this block reaches the child's system, and nothing in its triggers separates a real result from an empty one. Both belong to the block's own job, which is to hand over the particle system that goes with an emitter, so solving them here is reasonable.

The simplest idea would be to make In fall back to the children. I reject that because existing graphs may depend on In meaning only this object, and may already test the output for null after Exit. A boolean input is another route, but In would then have to read it, and a graph saved before that input existed might not supply a value. A second entry trigger uses the EntryTrigger attribute just as In does, leaves In's path alone, and makes the choice visible in the graph. InIncludeChildren says what it does.

Inside the new entry, the emitter's own particleSystem comes first, and GetComponentInChildren runs only when that is null. Unity's child search also considers the object itself, but it passes over inactive objects, so relying on it alone could lose a system that In would return from an inactive emitter. Asking the property first means the new entry never finds less than In does. An inactive child is still not found, and I accept that as Unity's normal behaviour for this call.

Take an emitter with no ParticleSystem whose active child has one called Sparks. In puts null in particlesystemOut and fires the success trigger, today and afterwards. InIncludeChildren puts Sparks in particlesystemOut and fires that same trigger. If the child has no system either, In still gives null and success, whereas InIncludeChildren gives null and fires NotFound. Writing the null matters: without it, a block that found Sparks on one pass would keep offering it after a later miss.

NotFound needs its own registration beside Exit and Error. I place it last so the existing two keep their order, because the success path calls ActivateTrigger without a name and probably resolves to the first registered trigger. That resolution lives in the runtime base class and still has to be checked. I do not reuse Error for a miss, since its message says the emitter is NULL, which would be untrue for a perfectly good emitter. For the same reason a miss leaves errorMessage alone.

An unusable input has to mean the same thing at both entries, so the message and the Error trigger move into one private method that both call. In keeps the same text and the same order, message first and trigger second. The comment about registrations speaks only of In and would become wrong, so it has to cover both entries, and the summary at the top should describe the second entry as well. The remark on In's null result is a good place to point readers to the entry that tells the cases apart.

Tests should pin down In first: an emitter without a system still yields null and success, and a string input still yields the NULL text and Error. For InIncludeChildren I want an own system preferred over a child's, a child's system returned when there is no own one, a miss after an earlier hit that clears the output and fires only NotFound, and a null input that fires only Error.

@@ -2,6 +2,9 @@
  * On In, a ParticleEmitter taken from the input has its particleSystem (ParticleSystem) property
  * copied to particlesystemOut before the success trigger fires, and an unusable input instead sets
  * errorMessage to a NULL-emitter text and fires Error.
+ *
+ * InIncludeChildren does the same but falls back to the emitter's child objects when its own object
+ * has no ParticleSystem, and fires NotFound instead of the success trigger when there is none.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -33,10 +36,11 @@
 
         public override void OnInitializeDefaultData()
         {
-            // In relies on these registrations: the success branch calls ActivateTrigger with no
-            // name, and the failure branch names Error.
+            // The entry triggers rely on these registrations: success calls ActivateTrigger with no
+            // name, and the other outcomes name Error or NotFound.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("NotFound");
         }
 
         #endregion
@@ -50,13 +54,12 @@
             // inputs take the Error path along with empty or destroyed ones.
             if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter == null)
             {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
+                FireEmitterError();
             }
             else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
             {
                 // A null ParticleSystem is passed to the output as is, and the success trigger
-                // still fires.
+                // still fires. InIncludeChildren is the entry that tells the two cases apart.
                 particlesystemOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).particleSystem;
                 ActivateTrigger();
             }
@@ -64,6 +67,41 @@
             { }
         }
 
+        [EntryTrigger]
+        public void InIncludeChildren()
+        {
+            UnityEngine.ParticleEmitter emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+            if (emitter == null)
+            {
+                FireEmitterError();
+                return;
+            }
+
+            // The emitter's own system comes first; the child search skips inactive objects.
+            UnityEngine.ParticleSystem found = emitter.particleSystem;
+            if (found == null)
+            {
+                found = emitter.GetComponentInChildren<UnityEngine.ParticleSystem>();
+            }
+
+            // Written on a miss too, so that a result from an earlier pass does not linger.
+            particlesystemOut.Value = found;
+            if (found == null)
+            {
+                ActivateTrigger("NotFound");
+            }
+            else
+            {
+                ActivateTrigger();
+            }
+        }
+
+        private void FireEmitterError()
+        {
+            errorMessage.Value = "ParticleEmitter is NULL";
+            ActivateTrigger("Error");
+        }
+
         #endregion
     }
 }
